The test helper answers every foreign modal dialog with the one value in Ui.Answer. When a single click makes the program show several dialogs one after another, for example a confirmation followed by a second question, a test cannot answer them differently. The test thread is blocked inside Run until the click's handler returns, so it has no chance to change Answer between the dialogs. Tests need to script the answers for the next dialogs in order, fall back to Answer once the script runs out, and be able to check or wait until every scripted answer has been used.

Modal dialogs are closed by CloseModal, which the 50 ms WinForms timer on the window thread runs. It goes through a copy of Application.OpenForms and skips forms that are not modal or that live in the MK71 namespace. For every other form it builds a text from the title and the form's private string fields, adds that text to Shown, and then closes the form. If Answer is OK and the form has an AcceptButton, it clicks that button. Otherwise it sets form.DialogResult to Answer. So every dialog that appears gets the same answer: whatever Answer holds when the timer ticks.

That is enough as long as one test action opens at most one dialog, or all its dialogs should get the same answer. It fails when one action chains several dialogs. A test usually starts such an action through Click or Run, and Run blocks the test thread on done.Wait() until the whole delegate has finished on the window thread. The dialogs open and close inside the click handler, within that one Run, so the test has no point at which it could change Answer between the first dialog and the second. Suppose a handler asks "save changes?" and then asks "overwrite file?". With the default Yes, the test sees Yes and Yes. There is no way to get Yes and then No, or No and then OK, so whole branches of the program's dialog logic cannot be tested.

What I want is a script. The test gives the answers for the next dialogs in the order they will appear. Each foreign modal dialog takes the next one, and once the script is used up, Answer applies as it does today. Tests that never script anything must behave exactly as before, so the fallback to Answer is required, and Answer keeps its name, type and default of Yes.

The code suggests one other way: have the test change Answer from a second thread while the first dialog is open. That would race with the 50 ms timer, and Answer is a plain static field that the window thread reads without any synchronization. A queue owned by the window thread avoids both problems. It also lets the choice of answer stay inside CloseModal, which already decides between clicking AcceptButton and setting DialogResult.

About threads: CloseModal only ever runs on the window thread, from the timer tick. I will keep the queue as a private field that only that thread touches, and fill it through Run. A call from the test thread is then queued to the window thread and runs between other work items. A call made on the window thread itself runs directly, because Run checks for that case. Either way no lock is needed, and nothing reads the queue while it is half filled. I spell out the queue's type as System.Collections.Generic.Queue, because the class already has a static property named Queue for the packet queue, and a reader should not have to wonder which one is meant.

The public surface is a method, Answers, that takes params DialogResult[]. It clears any answers left over and then enqueues the new ones. Clearing first means each call replaces the script instead of adding to it, so a test that ran out of dialogs early cannot push its spare answers into the next test. Calling it with no arguments just removes whatever is left, which makes it usable for cleanup. Next to it I add a Pending property that returns the number of queued answers not yet used. It reads the count through Run, so the read also happens on the window thread. A test can then assert that exactly the expected dialogs appeared.

A test will also often want to wait until the scripted dialogs have been shown, for example when a dialog comes from a timer or a packet callback rather than directly from a click. For that I add Answered(ms). It pumps with the existing Pump until the queue is empty and returns false on timeout, with the same 5000 ms default that Pump has. The condition is evaluated inside Pump's delegate on the window thread, so reading the queue there is safe. This waits on the same state that Pending reports. It does not add a second mechanism next to Shown.

Inside CloseModal the only real change is where the answer comes from. Right after the text is recorded in Shown, a local answer is set to the dequeued value if the queue is not empty, and to Answer otherwise. The existing rule then uses that local value: click AcceptButton when the answer is OK and the button exists, else set DialogResult to it. The comment above that rule currently says "With Answer OK". That would now be wrong, so I reword it to talk about the chosen answer. Nothing about Shown changes: the same text, recorded before answering and in the same order.

Edge cases. Forms from the MK71 namespace and non-modal forms are skipped by the continue before anything is dequeued, so they never use up a scripted answer. That is correct, since the timer never answers them. A dialog that stays open after being answered, for instance because its accept button's handler refuses to close, is seen again on the next tick. It is recorded in Shown again today, and now it also takes the next scripted answer. I accept that, because it matches how Shown already counts such a dialog. Pending makes the situation visible: the count drops by more than the number of distinct dialogs. Two dialogs open at the same tick are answered in the order of the copied OpenForms list, which is the order Shown already uses.

Two examples. Today a handler that shows two foreign dialogs gets Yes for both, and Shown holds both texts. After the test calls Answers(DialogResult.No, DialogResult.OK), the first dialog's DialogResult is set to No. The second dialog's AcceptButton is clicked if it has one, or its DialogResult is set to OK if it does not. A third dialog in the same action gets Answer, which is still Yes, and Pending reads 0 afterwards. If only one dialog appears, Pending reads 1 and Answered(100) returns false after pumping for about 100 ms, which shows the test that the expected second dialog never came.

The comments need to follow the new behaviour. The summary on the Ui class says modal windows are closed with Answer. It should say they take the scripted answers in order and Answer after that. The header comment at the top of the file says the timer "answers foreign modal dialogs" and has to mention the script as well. I also give Answer a short summary saying it is the answer for dialogs that have no scripted answer left. Its default stays Yes.

A test for this helper should cover three things. First, a scripted sequence is consumed in order, checked by driving two dialogs through one Run and asserting the program saw No then OK. Second, once the script is exhausted the fallback to Answer applies. Third, Answers with no arguments clears the leftovers so Pending returns 0. Existing tests that only set Answer should not change in any way, and that is the most important regression to guard.

@@ -3,7 +3,9 @@
  * blocking queue. Run hands a delegate to that thread, waits for it and rethrows its failure,
  * while Pump spins the message loop there so timers and packet callbacks fire; Drain, Connect,
  * Block, Write and Read all build on these two. A 50 ms timer on the same thread answers foreign
- * modal dialogs and records their text, and reflection helpers reach private fields of forms and
+ * modal dialogs and records their text; a test may script the answers for the next dialogs in
+ * order, and once that script runs out the one default answer is used. Reflection helpers reach
+ * private fields of forms and
  * of the communicator. Test parallelization is off so that tests never touch the shared singletons
  * and the single main window at the same time.
  */
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// Одна нить окон на все тесты: формы, таймеры WinForms и синглтон связи живут в ней, как в
-    /// программе. Модальные окна (MessageBox, диалоги файлов) закрываются ответом Answer, их тексты
-    /// копятся в Shown. Главное окно Main одно на все тесты, заглушка модуля стоит на COM1.
+    /// программе. Модальные окна (MessageBox, диалоги файлов) закрываются по порядку ответами,
+    /// заданными через Answers, а когда те кончились, ответом Answer; их тексты копятся в Shown.
+    /// Главное окно Main одно на все тесты, заглушка модуля стоит на COM1.
     /// </summary>
     static class Ui
     {
@@ -34,7 +37,16 @@
         /// </summary>
         static readonly BlockingCollection<Action> s_Work = new BlockingCollection<Action>();
         public static readonly List<string> Shown = new List<string>();
+        /// <summary>
+        /// Ответ модальным окнам, для которых не осталось заданных через Answers ответов
+        /// </summary>
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next modal dialogs in the order they appear; each answered dialog takes
+        /// one, and once they run out Answer is used again. Only the window thread touches this
+        /// queue. The type is written out in full, because Queue here is the packet queue property.
+        /// </summary>
+        static readonly System.Collections.Generic.Queue<DialogResult> s_Answers = new System.Collections.Generic.Queue<DialogResult>();
         /// <summary>
         /// The GUID makes the temp file name unique for each test run.
         /// </summary>
@@ -118,6 +130,40 @@
             });
         }
 
+        /// <summary>
+        /// Задает ответы следующим модальным окнам по порядку; без аргументов снимает оставшиеся
+        /// </summary>
+        public static void Answers(params DialogResult[] answers)
+        {
+            // Filled on the window thread, the only one that reads the queue in CloseModal, so no
+            // lock is needed. Answers left from an earlier call are dropped, so each call replaces
+            // the script instead of extending it.
+            Run(() =>
+            {
+                s_Answers.Clear();
+                foreach (var answer in answers)
+                    s_Answers.Enqueue(answer);
+            });
+        }
+
+        /// <summary>
+        /// Сколько заданных ответов еще не взято окнами
+        /// </summary>
+        public static int Pending
+        {
+            get { return Run(() => s_Answers.Count); }
+        }
+
+        /// <summary>
+        /// Крутит очередь сообщений, пока окна не возьмут все заданные ответы или не выйдет время
+        /// </summary>
+        public static bool Answered(int ms = 5000)
+        {
+            // The condition runs inside Pump on the window thread, so it may read the queue
+            // directly; with nothing scripted it is true at once.
+            return Pump(() => s_Answers.Count == 0, ms);
+        }
+
         public static SynchPriorityQueue<Packet_MC01> Queue
         {
             get { return Singleton<SynchPriorityQueue<Packet_MC01>>.Instance(); }
@@ -277,12 +323,16 @@
                     if (field.FieldType == typeof(string))
                         text += "|" + field.GetValue(form);
                 Shown.Add(text);
-                // With Answer OK and an accept button, that button is clicked so its own handler
-                // runs; otherwise setting DialogResult closes the dialog with Answer.
-                if (form.AcceptButton != null && Answer == DialogResult.OK)
+                // The dialog takes the next scripted answer, or Answer when none is left. Skipped
+                // forms above take nothing, but a dialog that stays open is answered again on the
+                // next tick and then takes another scripted answer.
+                DialogResult answer = s_Answers.Count > 0 ? s_Answers.Dequeue() : Answer;
+                // With the chosen answer OK and an accept button, that button is clicked so its own
+                // handler runs; otherwise setting DialogResult closes the dialog with that answer.
+                if (form.AcceptButton != null && answer == DialogResult.OK)
                     form.AcceptButton.PerformClick();
                 else
-                    form.DialogResult = Answer;
+                    form.DialogResult = answer;
             }
         }
 
